The helpers that turn a list of backup groups into VSS components or application objects always cover the whole list. A caller that tracks a per-item result and wants only some items, for example those that have not failed, must first build a second list by hand. Let callers state which groups count when asking for either result. Order must be kept, the same choice must give matching positions in both results, and a choice that leaves nothing must give null, as an empty list does today. Existing calls must behave exactly as they do now.

The class ties together the four things that belong to one backed-up item, and its static helpers reduce a list of such groups to one member each. The header comment states the contract: input order, one entry per element, null members carried through, and null instead of an empty list for null or empty input. Nothing in that contract lets a caller say that some elements should not count. GetVssBackupComponentInfo adds the component of every element its loop meets, and GetAppObjectInfo is described as doing the same for the application objects.

The need follows from how the groups are used. The backup engine keeps a status per virtual machine, keyed by smObject.Id, and marks entries as VMResults._failed while it still holds the full list of groups. Once statuses differ within one list, "the components of this list" and "the components of the items still in play" are different questions, and the helpers answer only the first. For the second, a caller has to copy the list with its own loop and then call the helper on the copy.

I want the condition to look at the whole SmBackupInfo, not at an id or a status. This class knows nothing about VMResults or the status table, and it should stay that way. Passing a set of excluded ids would tie the helper to the type of SmObject.Id and to one reason for leaving something out. A Predicate<SmBackupInfo> lets the caller test the object, the backup record or the SnapInfo path, and the type sits in System, which the file already imports.

The other obvious route is to put the test inside each projection loop. That means repeating the same condition twice and then adding a second emptiness check after each loop, because a non-empty input could now produce an empty result. Selecting first and handing the shorter list to the existing helper avoids both. The check at the top of the helper already treats an empty list as null, so a condition that matches nothing falls into that path by itself. One private method, SelectBackupInfo, does the selection for both results through List.FindAll, which keeps list order and leaves the input list untouched.

I prefer separate two-argument forms to an optional parameter on the present signatures. The one-argument methods keep their signatures and their statements, so the engine's existing calls bind to the same methods and get the same answers. It also avoids requiring a newer language version than the project may be built with, which I have not established.

Take three groups whose objects are vm1, vm2 and vm3, with vm2 marked as failed. Today GetVssBackupComponentInfo on that list gives three components, the one for vm2 included, and there is no argument that changes this. With a condition that rejects vm2, FindAll yields the groups for vm1 and vm3, and the result holds their two components in that order. GetAppObjectInfo with the same condition gives the objects vm1 and vm3, so position 0 and position 1 in both lists still refer to the same machines.

If all three have failed, the condition rejects everything, the selected list has a count of 0, and the caller receives null. I choose that over an empty list because the file already tells callers to check for null, and a second convention for the new forms would be easy to get wrong. The helper then logs "Backup info list is null/empty", which on its own would be misleading for a list of three. So SelectBackupInfo first logs how many groups were chosen out of how many, here 0 of 3.

A null condition means no restriction: SelectBackupInfo returns the list it was given, and the result equals that of the one-argument call. A null list also passes straight through and ends as null, without the condition ever being called. A null element inside the list still throws in the component helper when nothing screens it. FindAll does pass that null element to the condition, though, so a caller can now reject it, while a condition that reads smObject.Id without looking first will throw itself. Such an exception simply travels to the caller.

Some comments need to follow. The header promises one entry per element, which must become one entry per element used, and it should record that matching positions depend on giving both helpers the same condition. The remark about a list with no items should also cover a condition that nothing meets, and the one about null elements should mention that a condition can leave them out.

Tests should pin the vm1, vm2, vm3 case for both results, including order and matching positions, and check that the input list still has three elements afterwards. Beyond that, they should cover a condition that rejects everything giving null, a null condition matching the one-argument result, a null list giving null with a condition supplied, and a selected group with a null member still contributing a null entry.

@@ -1,9 +1,11 @@
 /*
  * Groups the VSS writer component, SnapInfo path, backup record and application object that belong
  * to one backed-up item. Two static helpers turn a list of these groups into a list of only the
- * VSS components or only the application objects. Both helpers return null, not an empty list, for
- * null or empty input. Both keep the input order, one entry per element, and carry through any
- * null members.
+ * VSS components or only the application objects. Each helper also has a form that takes a
+ * condition and uses only the elements that meet it. All forms return null, not an empty list, for
+ * null or empty input, and also when no element meets the condition. All keep the input order, one
+ * entry per element used, and carry through any null members. The same condition given to both
+ * helpers yields two lists whose positions match.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +40,42 @@
            LogManager.Log("SmBackupInfo::default constructor");
         }
   
+        /// <summary>
+        /// Returns the elements for which include returns true, in list order. The input list is not
+        /// changed. A null list or a null include gives back the list as it was passed.
+        /// </summary>
+        private static List<SmBackupInfo> SelectBackupInfo(List<SmBackupInfo> lstBackupInfo, Predicate<SmBackupInfo> include)
+        {
+            if ((lstBackupInfo == null) || (include == null))
+            {
+              return lstBackupInfo;
+            }
+
+            // Null elements are passed to include as well, so a caller can leave them out.
+            List<SmBackupInfo> lstSelected = lstBackupInfo.FindAll(include);
+
+            // The helpers log an empty selection as a null/empty list. The counts tell the two apart.
+            LogManager.Log("Backup info selected: " + lstSelected.Count + " of " + lstBackupInfo.Count);
+            return lstSelected;
+        }
+
+        /// <summary>
+        /// Returns the VSS components of only those elements for which include returns true.
+        /// A null include uses every element. The result is null when no element is selected.
+        /// </summary>
+        public static List<VssWriterComponentInfo> GetVssBackupComponentInfo(List<SmBackupInfo> lstBackupInfo, Predicate<SmBackupInfo> include)
+        {
+            return GetVssBackupComponentInfo(SelectBackupInfo(lstBackupInfo, include));
+        }
+
         public static List<VssWriterComponentInfo> GetVssBackupComponentInfo(List<SmBackupInfo> lstBackupInfo)
         {
             try
             {
               LogManager.Log("SmBackupInfo::GetVssBackupComponentInfo-Enter");
 
-              // A list with no items gives null, so callers have to check for null rather than for
-              // an empty result.
+              // A list with no items gives null, and so does a condition that no element meets, so
+              // callers have to check for null rather than for an empty result.
               if ((lstBackupInfo == null) || (lstBackupInfo.Count <= 0))
               {
                 LogManager.Log("Backup info list is null/empty");
@@ -56,8 +86,9 @@
 
               foreach (SmBackupInfo backupInfo in lstBackupInfo)
               {
-                // A null element in the list throws here. There is no catch, so the exception
-                // reaches the caller after the finally block logs the exit.
+                // A null element throws here, unless the caller's condition left it out of the list.
+                // There is no catch, so the exception reaches the caller after the finally block
+                // logs the exit.
                 lstVssWriterCompInfo.Add(backupInfo.vssWriterComponentInfo);
               }
 
@@ -69,6 +100,15 @@
             }
         }
        
+       /// <summary>
+       /// Returns the application objects of only those elements for which include returns true.
+       /// A null include uses every element. The result is null when no element is selected.
+       /// </summary>
+       public static List<SmObject> GetAppObjectInfo(List<SmBackupInfo> lstBackupInfo, Predicate<SmBackupInfo> include)
+       {
+            return GetAppObjectInfo(SelectBackupInfo(lstBackupInfo, include));
+       }
+
        public static List<SmObject> GetAppObjectInfo(List<SmBackupInfo> lstBackupInfo)
        {
             try
